An imported case cannot tell a value that was really read from one that the source never supplied. A trustee's fee of zero looks the same as a fee nobody loaded, and the same holds for the order of the first month. A debt relief start that was never filled in reads as a date in year 1. Importing code should be able to ask the case which of its basic data are still missing and get names fit to show a user, so that an incomplete import can be noticed before it is saved. Existing loaders must keep working, and values must read as they do today.

The case object is filled piece by piece by many loaders, each reading a different source format, and nothing on it records what a loader actually supplied. The fee sits in a plain decimal field, the order of the first month is a plain int auto-property, and the debt relief start is a plain DateTime. A loader that skips any of them leaves behind the type's default, and whoever reads the case next receives that default as if it were data.

The default date is recognisable, because 1 January of year 1 can never be a real start of debt relief. The two numbers are worse. A fee of 0 may be exactly what the source says, and an order of 0 is just another integer to the reader. One loader computes the order as a converted number plus one, so zero is probably not a normal value there, but I do not want a rule about missing data to rest on what one format happens to do.

So the case has to remember whether those two numbers were assigned. I keep both public types as they are and make only the storage behind them nullable. Changing the properties themselves to decimal? and int? would be the more obvious move, and two other amounts on this class are already nullable, but every consumer that reads the fee or the order into a non-nullable variable would stop compiling. With a nullable field and a getter that falls back to zero, an assignment such as Spis.OdmenaSpravce = Convert.ToDecimal(odmena) compiles unchanged and an unfilled case still reads 0. The fee's setter can stay as it is, since a decimal converts implicitly to the nullable field.

For the date I deliberately add no such tracking. Comparing with default(DateTime) is enough and also catches a little more: if a loader assigns the result of a failed parse, it stores that same default, and the case should report the start as missing rather than as supplied. The comment on the property says what an unfilled start looks like, so the comparison does not come as a surprise.

The question itself becomes a method on the case, ChybejiciUdaje, returning a list of Czech names in a fixed order. I prefer a method to a property because each call builds a new list, and because it adds nothing that data binding or a property-based serializer would pick up. Returning names rather than throwing leaves the decision with the caller: the formats differ, and a missing sub-account may be acceptable for one and a reason to stop for another. An empty list means that all the basic data are there.

The case mark needs some care. There is a separate mark for the co-debtor, and its comment describes sources where two participants share one case and one of them is not a debtor. At least one loader fills that second mark. Reporting the main mark as missing whenever it is blank would probably raise false alarms for such cases, so I report it only when both are blank. Whitespace counts as blank, because a mark made only of spaces identifies nothing.

Some things stay out on purpose. The fee from the start of the proceedings and the deposit can be absent, and the import form already tests the deposit for null before using it. Lists start empty, so an empty list of creditors cannot be told apart from one that was read and held nobody; reporting it would be a guess. The debtor and the two bank connections are references, so null is a clear sign that nobody filled them.

Take a freshly created case. Today it reads 0 for the fee, 0 for the order and 1 January of year 1 for the start, with no hint that any of this is unread. Afterwards the three values read exactly the same, and the method returns seven names, from "spisová značka" to "bankovní spojení pro podúčet". Now take a case with a mark, a debtor, a fee explicitly set to 0, a start of 1 March 2021, an order of 1 and only the fee's bank connection. The fee still reads 0, but it is not reported; the only name returned is "bankovní spojení pro podúčet".

There are limits. Convert.ToDecimal turns a null into 0, so a loader that passes an absent fee through it has assigned a value, and the case will treat the fee as supplied. Likewise, a loader that sets the start to DateTime.Now has supplied a start. A bank connection that exists but has no content also passes, since only its presence is checked. Those choices belong to the loaders, and the case cannot see through them. Showing the names in the import form is a separate step that still has to be decided there.

Tests should pin down the seven names and their order for a new case, and the zero defaults of both numbers. They should also show that assigning 0 to the fee or the order removes its name, while assigning default(DateTime) to the start does not. Two more cases matter for the mark: filling only the co-debtor's mark clears the report, and a mark of spaces does not. Finally, a case with everything basic filled but no deposit and no creditors should return an empty list.

@@ -4,10 +4,14 @@
 namespace Insolvence.Klient.ImportExcel
 {
     /// <summary>
-    /// One case with all its imported data. Every list starts empty.
+    /// One case with all its imported data. Every list starts empty. Basic values that no loader
+    /// has supplied read as zero, null or the default date and are named by ChybejiciUdaje.
     /// </summary>
     public class SpisImport
     {
+        /// <summary>
+        /// Za chybějící se považuje, jen když není vyplněna ani SpisovaZnackaSpoluDluznik.
+        /// </summary>
         public string SpisovaZnacka { get; set; }
         /// <summary>
         /// Vyplňuje se v případě, že v xml jsou dva účastníci ke spidu, z nichž jeden není dlužníkem. V takovém
@@ -18,7 +22,7 @@
         /// <summary>
         /// Odměna správce, zaokrouhlená na 2 místa
         /// </summary>
-        private decimal m_OdmenaSpravce;
+        private decimal? m_OdmenaSpravce;
         /// <summary>
         /// Odměna správce, zaokrouhlená na 2 místa
         /// </summary>
@@ -26,7 +30,7 @@
         {
             get
             {
-                return m_OdmenaSpravce;
+                return m_OdmenaSpravce ?? 0m;
             }
             set
             {
@@ -66,10 +70,24 @@
             }
         }
         /// <summary>
-        /// Počátek oddlužení
+        /// Počátek oddlužení, default(DateTime) dokud ho import nenaplní
         /// </summary>
         public DateTime PocatekOddluzeni { get; set; }
-        public int PoradiPrvnihoMesice { get; set; }
+        private int? _poradiPrvnihoMesice;
+        /// <summary>
+        /// Pořadí prvního měsíce, 0 dokud ho import nenaplní
+        /// </summary>
+        public int PoradiPrvnihoMesice
+        {
+            get
+            {
+                return _poradiPrvnihoMesice ?? 0;
+            }
+            set
+            {
+                _poradiPrvnihoMesice = value;
+            }
+        }
         public BankovniSpojeniImport BankovniSpojeniOdmena { get; set; }
         public BankovniSpojeniImport BankovniSpojeniPodUcet { get; set; }
         /// <summary>
@@ -90,5 +108,47 @@
         /// </summary>
         public List<PoznamkyImport> Poznamky { get; set; } = new List<PoznamkyImport>();
         public List<SouborImport> Soubory { get; set; } = new List<SouborImport>();
+
+        /// <summary>
+        /// Vrátí názvy základních údajů, které import nenaplnil. Prázdný seznam znamená, že jsou
+        /// načteny všechny. Odměna od počátku řízení, záloha a prázdné seznamy se nehlásí,
+        /// protože ve zdroji mohou oprávněně chybět.
+        /// </summary>
+        public List<string> ChybejiciUdaje()
+        {
+            var chybejici = new List<string>();
+
+            if (string.IsNullOrWhiteSpace(SpisovaZnacka) && string.IsNullOrWhiteSpace(SpisovaZnackaSpoluDluznik))
+            {
+                chybejici.Add("spisová značka");
+            }
+            if (Dluznik == null)
+            {
+                chybejici.Add("dlužník");
+            }
+            // The field is tested, not the property, so that a loaded zero is not reported.
+            if (m_OdmenaSpravce == null)
+            {
+                chybejici.Add("odměna správce");
+            }
+            if (PocatekOddluzeni == default(DateTime))
+            {
+                chybejici.Add("počátek oddlužení");
+            }
+            if (_poradiPrvnihoMesice == null)
+            {
+                chybejici.Add("pořadí prvního měsíce");
+            }
+            if (BankovniSpojeniOdmena == null)
+            {
+                chybejici.Add("bankovní spojení pro odměnu");
+            }
+            if (BankovniSpojeniPodUcet == null)
+            {
+                chybejici.Add("bankovní spojení pro podúčet");
+            }
+
+            return chybejici;
+        }
     }
 }
